The delete-entity action editor gives no way to undo a controller choice. Once a business controller has been picked, the drop-down can only swap it for another one, so an action cannot be returned to the "no controller chosen" state. The editor is also silent when the stored controller name no longer resolves to an entity when it is reopened. The target card simply stays hidden, with no hint of why. Users need a visible way to clear the chosen controller and a clear warning when the stored one cannot be found.

Today the controller card holds a "Source" label and a `ControllerDropDownComponent`. The drop-down reports every selection twice. `ValueChanged` writes the picked name to `DeleteEntityAction.TargetName`, and `OnBusinessEntitySelect` hands the matching `BusinessEntityEditModel` to `SelectSource`, which stores it in `SelectedSource`. Below that, the target-identifier card is rendered only while `SelectedSource` is not null. So the model decides what the user sees, and `TargetName` decides what is saved.

There are two gaps. The first is that nothing in the component ever sets `TargetName` back to empty. `SelectSource` only replaces the model, and `ValueChanged` only receives whatever the drop-down emits. Unless the drop-down offers an empty entry, which I have no reason to assume, a chosen controller can only be exchanged for another one. An action whose controller was picked by mistake keeps a target it should not have.

The second gap is in `OnInitialized`. When `TargetName` is non-empty, it calls `BusinessEntityEs.Get(Solution, DeleteEntityAction.TargetName)`. If that returns null, for instance because the controller was renamed or deleted, `SelectedSource` stays null and the target card is hidden. The action still carries the stale name and will still be saved with it. The user, though, sees a drop-down that probably shows nothing useful and no target card, and gets no explanation. The existing doc comment even describes this silent outcome as intended.

My plan for the first gap is a small "Clear" button beside the drop-down. It is rendered only while `TargetName` is non-empty, since clearing an empty selection means nothing. Clicking it sets `DeleteEntityAction.TargetName` to null and `SelectedSource` to null. Null matches what `OnInitialized` already treats as "nothing chosen", because it tests with `string.IsNullOrEmpty`. On the next render the drop-down receives a null `Value`, the target card disappears because `SelectedSource` is null, and the button disappears because the name is empty. I use `SfButton` from `Syncfusion.Blazor.Buttons`, a namespace the file already imports for `SfSwitch`. Its `OnClick` parameter takes an `EventCallback<MouseEventArgs>`, so the file needs a new `using Microsoft.AspNetCore.Components.Web;`. The handler follows the same pattern as `SelectSource`: a private method wrapped with `EventCallback.Factory.Create` against `this`, so the component re-renders after the click.

For the second gap I want a warning inside the controller card. A tempting approach is to derive it on every render as "`TargetName` is non-empty but `SelectedSource` is null". I decide against that. A normal pick through the drop-down fires two separate callbacks, and each one triggers a render. If `ValueChanged` lands before `OnBusinessEntitySelect`, there is one render in which the new name is set but the model is still the old one, or null on a first pick. A derived condition would make the warning flash on a perfectly valid selection.

Instead I keep a private `SourceNotFound` flag. It is set in `OnInitialized` exactly when a non-empty name was looked up and `Get` returned null. It is cleared in `SelectSource`, because the user has made a fresh choice, and in the clear handler, because there is nothing left to be missing. The flag then means precisely "the stored name failed to load", which is what the warning should say. I name the field in PascalCase because `SelectedSource`, the other private field, is written that way.

The warning is a `div` with the `card-element text-danger` classes, placed inside the controller card after the drop-down row. It is written with `AddContent` rather than `AddMarkupContent`. The text embeds `TargetName`, which is user data, and `AddContent` encodes it instead of injecting it as markup. The wording names the controller and tells the user to pick another one or clear the selection, which ties the warning to the new button.

Layout needs a small change. The drop-down currently sits alone in a `div` styled `width:70%;`. I give that `div` the `d-flex` class and wrap the drop-down in an inner `flex-grow-1` `div`. That way the drop-down takes the remaining width and the button, with `ms-2` spacing, sits to its right instead of wrapping underneath.

Inserting new frames means the sequence numbers have to be redone. The drop-down's subtree and the target card currently use 40 to 53. Blazor's diffing expects sequence numbers to follow source order, so I renumber rather than slot in out-of-order values. The row's `div` keeps 40 and 41 and gets a style attribute at 42. The wrapper takes 43 and 44, and the drop-down and its three parameters take 45 to 48. The button and its three parameters take 49 to 52, the warning takes 53 to 55, and the target card moves to 56 to 63. The sequence numbers inside `AddSwitch` and in the first half of `BuildRenderTree` are untouched.

There are some edge cases to settle. Clearing does not touch `DeleteEntityAction.TargetIdentifier`. This component has never created or replaced that parameter, and I do not want the button to discard an identifier the user configured. With `SelectedSource` null the target card is hidden anyway, and picking the same controller again brings it back with the identifier intact. If the drop-down hands `SelectSource` a null model, the warning is still cleared, because that is a fresh user action rather than a failed lookup. An action that arrives with an empty `TargetName` shows neither the button nor the warning, exactly as today apart from the wrapper `div`.

I also need to fix the comments this makes false or incomplete. The file header says the drop-down sets `TargetName` but nothing about clearing it, so it gets a sentence about the clear button and the warning. The `OnInitialized` summary says a null result simply leaves the card hidden, which now needs "and shows a warning". The `SelectSource` comment gains a note that it drops the warning. The existing `TargetMode` enum and the switch code stay as they are.

Here is an example. Take an action with `TargetName` set to "OrderController", where `Get` returns null on initialization. Under the present code the editor shows the drop-down but no target card, and saving keeps "OrderController". Under the new code `SourceNotFound` is true, so the card shows: The business controller "OrderController" could not be found. Pick another controller or clear the selection. The "Clear" button sits beside the drop-down. Clicking it sets `TargetName` to null, hides the warning and the button, and the action no longer points at the missing controller.

Now take the same action where `Get` returns a model. Today the target card appears. After the change it still appears, there is no warning, and a "Clear" button is offered. Clicking it hides the target card and empties `TargetName` while leaving `TargetIdentifier` as it was.

A test with bUnit should pin down four things. First, a stored name that `Get` resolves to null renders the warning text with the name, and a resolved name renders no warning. Second, the button is absent when `TargetName` is null or empty. Third, clicking the button sets `TargetName` to null, removes the target card and leaves `TargetIdentifier` unchanged. Fourth, invoking `OnBusinessEntitySelect` removes the warning.

@@ -4,13 +4,16 @@
  * sets the action's TargetName and separately hands back the chosen entity model. That model,
  * loaded from the stored TargetName on initialization or taken from the drop-down, decides whether
  * the target-identifier card is shown; the card's selector appears only when the action already
- * has a TargetIdentifier parameter.
+ * has a TargetIdentifier parameter. A clear button next to the drop-down empties TargetName and the
+ * chosen model again, and a warning is shown when the stored TargetName no longer resolves to an
+ * entity model.
  */
 using System;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Pelvevan.Blazor.Editor.Components.General.Dropdowns;
 using Pelvevan.Blazor.Editor.Components.General.ParametersAndConditions;
 using Pelvevan.Models.Actions;
@@ -33,6 +36,12 @@
         /// card is rendered and is never written to the action.
         /// </summary>
         private BusinessEntityEditModel SelectedSource;
+
+        /// <summary>
+        /// True when a stored TargetName was looked up on initialization and no entity model came
+        /// back; it shows a warning in the controller card until the user picks or clears a controller.
+        /// </summary>
+        private bool SourceNotFound;
 
         /// <summary>
         /// used to decide which target identifier is show, TargetName or TargetCondition
@@ -103,42 +112,68 @@
             builder.AddAttribute(38, "class", "d-flex w-50");
             builder.AddMarkupContent(39, "<div style=\"width:30%;\">Source</div>\n            ");
             builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "style", "width:70%;");
-            builder.OpenComponent<ControllerDropDownComponent>(42);
+            builder.AddAttribute(41, "class", "d-flex");
+            builder.AddAttribute(42, "style", "width:70%;");
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "flex-grow-1");
+            builder.OpenComponent<ControllerDropDownComponent>(45);
             // The drop-down reports a selection twice: as an entity model through this callback,
             // which is kept only for rendering, and as a name through ValueChanged, which is what
             // gets stored on the action.
-            builder.AddComponentParameter(43, "OnBusinessEntitySelect",
+            builder.AddComponentParameter(46, "OnBusinessEntitySelect",
                 EventCallback.Factory.Create<BusinessEntityEditModel>(this, SelectSource));
-            builder.AddComponentParameter(44, "Value", DeleteEntityAction.TargetName);
+            builder.AddComponentParameter(47, "Value", DeleteEntityAction.TargetName);
             // The current TargetName is passed only so the callback's value type can be inferred;
             // the lambda writes the picked name to the action.
-            builder.AddComponentParameter(45, "ValueChanged",
+            builder.AddComponentParameter(48, "ValueChanged",
                 EventCallback.Factory.Create<string>(this,
                     RuntimeHelpers.CreateInferredEventCallback<string>(this,
                         value => DeleteEntityAction.TargetName = value,
                         DeleteEntityAction.TargetName)));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+
+            // Clearing is only offered while a controller name is stored on the action.
+            if (!string.IsNullOrEmpty(DeleteEntityAction.TargetName))
+            {
+                builder.OpenComponent<SfButton>(49);
+                builder.AddComponentParameter(50, "CssClass", "ms-2");
+                builder.AddComponentParameter(51, "Content", "Clear");
+                builder.AddComponentParameter(52, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ClearSource));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // AddContent encodes the stored name, so it is shown as text and never as markup.
+            if (SourceNotFound)
+            {
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "class", "card-element text-danger");
+                builder.AddContent(55, $"The business controller \"{DeleteEntityAction.TargetName}\" could not be found. Pick another controller or clear the selection.");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
 
             if (SelectedSource != null)
             {
-                builder.OpenElement(46, "div");
-                builder.AddAttribute(47, "class", "edit-card");
-                builder.AddMarkupContent(48, "<div class=\"card-header\"><label>\n                Target Identifier :\n            </label></div>");
+                builder.OpenElement(56, "div");
+                builder.AddAttribute(57, "class", "edit-card");
+                builder.AddMarkupContent(58, "<div class=\"card-header\"><label>\n                Target Identifier :\n            </label></div>");
 
                 // With a null TargetIdentifier the card shows only its header, since nothing in
                 // this component creates the parameter.
                 if (DeleteEntityAction.TargetIdentifier != null)
                 {
-                    builder.OpenElement(49, "div");
-                    builder.AddAttribute(50, "class", "card-element");
-                    builder.OpenComponent<ParameterValueSelector>(51);
-                    builder.AddComponentParameter(52, "Parameter", DeleteEntityAction.TargetIdentifier);
-                    builder.AddComponentParameter(53, "ValueContainerWidth", "100%");
+                    builder.OpenElement(59, "div");
+                    builder.AddAttribute(60, "class", "card-element");
+                    builder.OpenComponent<ParameterValueSelector>(61);
+                    builder.AddComponentParameter(62, "Parameter", DeleteEntityAction.TargetIdentifier);
+                    builder.AddComponentParameter(63, "ValueContainerWidth", "100%");
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
@@ -165,7 +200,8 @@
         /// <summary>
         /// Runs once before the first render, so a stored TargetName shows the target card again
         /// when the editor is reopened. An empty name, or a Get call that returns null, leaves
-        /// SelectedSource null and the card hidden.
+        /// SelectedSource null and the card hidden; a Get call that returns null also marks the
+        /// stored name as not found so the controller card shows a warning.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -173,6 +209,7 @@
             if (!string.IsNullOrEmpty(DeleteEntityAction.TargetName))
             {
                 SelectedSource = BusinessEntityEs.Get(Solution, DeleteEntityAction.TargetName);
+                SourceNotFound = SelectedSource == null;
             }
         }
 
@@ -182,10 +219,24 @@
         /// <param name="businessEntityModel"></param>
         private void SelectSource(BusinessEntityEditModel businessEntityModel)
         {
-            // Every selection, including a repeat of the current one, simply replaces the model;
-            // the action's TargetName is updated through the drop-down's ValueChanged callback
-            // instead.
+            // Every selection, including a repeat of the current one, simply replaces the model
+            // and drops the not-found warning; the action's TargetName is updated through the
+            // drop-down's ValueChanged callback instead.
             SelectedSource = businessEntityModel;
+            SourceNotFound = false;
+        }
+
+        /// <summary>
+        /// Removes the chosen controller: empties the action's TargetName, forgets the entity model
+        /// so the target-identifier card is hidden, and drops the not-found warning. The action's
+        /// TargetIdentifier is left as it is.
+        /// </summary>
+        /// <param name="args"></param>
+        private void ClearSource(MouseEventArgs args)
+        {
+            DeleteEntityAction.TargetName = null;
+            SelectedSource = null;
+            SourceNotFound = false;
         }
     }
 }
